When taking or releasing a ZyLock fails, nothing is logged, and the id that callers pass to Lock is thrown away. Whoever catches the exception cannot tell which lock it was or which threads were involved. The "GetStackTrace failed" entry has a similar gap, as it does not say which thread could not be read. We want such failures logged with enough detail to identify the lock, its id and the threads concerned, and the stack trace entry to identify its thread. Callers must still get the same exceptions, and successful locking should stay silent.

Lock accepts an id and then calls new ZyLock(obj), so the id goes no further than that call. The constructor stores the object and enters the monitor, and Dispose exits it on the first call. Neither writes anything when the monitor call throws. The caller's label is lost at the one moment it would be useful, and the exception travels up with only what the monitor put into it.

The release side matters most. A ZyLock can be handed to another thread and disposed there, and a monitor may only be exited by the thread that entered it. ZyMonitor.Exit probably throws in that case, as the framework's Monitor does. The exception is then raised on the disposing thread, while the interesting thread is the one that took the lock. So I need to remember both the id and the entering thread from construction, because by the time Dispose runs neither can be recovered.

I keep the id and Thread.CurrentThread in two readonly fields and wrap Enter and Exit in a catch that logs and rethrows with a bare throw. That keeps the exception type and lets it reach the caller as before. Swallowing the failure would be wrong: after a failed Enter the using block would run without the lock, and after a failed Exit the monitor may still be held. Logging every enter and exit would make ids visible too, but locks are taken far too often for that, so the successful path only gains two field assignments.

Many callers pass "-" as the id, while SafeQueue passes texts such as "SafeQueue.Get1 (queue)". An id alone would therefore often say nothing, so the message also carries the type of the locked object and a description of both threads. I use the type name and not the object's own ToString, since that could run arbitrary code over data whose lock has just misbehaved. A null id works today because it is ignored, so it has to go on working; it is stored as "-". A null object is described as null, so that building the message does not hide the real exception.

Take a lock on a plain object with the id "SafeQueue.Get1 (queue)", entered on unnamed foreground thread 7 and disposed on unnamed foreground thread 9. Today, if Exit throws, the exception leaves Dispose and ZyLock logs nothing. With the new lines the same exception leaves Dispose, and the log first receives a message saying that ZyLock Exit failed for that id on System.Object, requested by thread 7 and with thread 9 as the current one, each with its state. Because disposed is already 1 at that point, a second Dispose still does nothing and logs nothing.

GetStackTrace already logs its exception, but the text is the fixed "GetStackTrace failed" whichever thread was asked for. For an unnamed thread 12 that was never started, the new text is "GetStackTrace failed for thread 12 (unnamed), state Unstarted". The state is worth having because it probably explains many of these failures directly. The old wording stays as the beginning of the message, so a search for it still matches, and the method still returns null. A null thread has to be handled in the description as well, since it is built inside the catch.

I reuse Log.LogExceptionLowLevel, which this class already calls, with the lock's id as its first argument. How the logger treats that argument still has to be checked, so I repeat the id in the message text. One risk remains: if the logger itself throws, its exception would replace the monitor's. The stack trace handler already relies on the logger in the same way, so I accept that here.

A test should dispose a lock on a second thread and check that the exception still arrives and that one entry names the id and both threads. Others should pass a null id and a null object to Lock, ask for the stack of an unstarted and of a null thread, and confirm that an ordinary using block logs nothing.

@@ -25,20 +25,39 @@
 		/// 0 until the first Dispose, then 1; it is swapped atomically.
 		/// </summary>
 		private int disposed;
+		/// <summary>
+		/// The id the caller gave for this lock; it is only used when a failure is logged.
+		/// </summary>
+		private readonly string id;
+		/// <summary>
+		/// The thread that asked for the lock; it is only used when a failure is logged.
+		/// </summary>
+		private readonly Thread owner;
 
 		/// <summary>
 		/// The monitor is entered in the constructor, so a ZyLock exists only once the monitor is
 		/// held; if Enter throws, there is nothing to dispose.
 		/// </summary>
-		private ZyLock(object obj)
+		private ZyLock(object obj, string id)
 		{
 			lockobject = obj;
-			Threads.ZyMonitor.Enter(obj);
+			this.id = id ?? "-";
+			owner = Thread.CurrentThread;
+			try
+			{
+				Threads.ZyMonitor.Enter(obj);
+			}
+			catch (Exception e)
+			{
+				LogFailure("Enter", e);
+				throw;
+			}
 		}
 
+		/// <summary>Enters the monitor of obj; the id names the lock in the log if it fails.</summary>
 		public static ZyLock Lock(object obj, string id = "-")
 		{
-			return new ZyLock(obj);
+			return new ZyLock(obj, id);
 		}
 
 		/// <summary>The stack of another thread, or null where it can't be read.</summary>
@@ -62,7 +81,7 @@
 			}
 			catch (Exception e)
 			{
-				Log.LogExceptionLowLevel(logId, "GetStackTrace failed", e);
+				Log.LogExceptionLowLevel(logId, "GetStackTrace failed for " + DescribeThread(thread), e);
 				return null;
 			}
 		}
@@ -72,7 +91,34 @@
 			// Only the first call exits the monitor, so a second Dispose, or two racing ones,
 			// never exits it twice.
 			if (Interlocked.Exchange(ref disposed, 1) == 0)
-				Threads.ZyMonitor.Exit(lockobject);
+			{
+				try
+				{
+					Threads.ZyMonitor.Exit(lockobject);
+				}
+				catch (Exception e)
+				{
+					LogFailure("Exit", e);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>Logs which lock failed and on which threads; the caller rethrows.</summary>
+		private void LogFailure(string action, Exception e)
+		{
+			string target = lockobject == null ? "null" : lockobject.GetType().FullName;
+			Log.LogExceptionLowLevel(id, string.Format(
+				"ZyLock {0} failed for lock \"{1}\" on {2}; requested by {3}; current {4}",
+				action, id, target, DescribeThread(owner), DescribeThread(Thread.CurrentThread)), e);
+		}
+
+		private static string DescribeThread(Thread thread)
+		{
+			if (thread == null)
+				return "null thread";
+			return string.Format("thread {0} ({1}), state {2}",
+				thread.ManagedThreadId, thread.Name ?? "unnamed", thread.ThreadState);
 		}
 	}
 
